The interstitial loader can hang. Unity Ads is only checked once, when loading starts. If it is not ready, an AdMob request is made and nothing more happens until AdMob answers. If AdMob never reports loaded or failed, the component stays in its loading phase forever. A caller waiting for the done callback before moving on then waits forever too. Unity Ads is also never used, even if it becomes ready a moment later.

Loading should always end in bounded time. Unity Ads should still win if it becomes ready during the wait. The wait should have a sensible default, be adjustable, and be possible to switch off.

Today the state machine moves from IDLE to LOADING as soon as a load or show request arrives. It calls Load once and then sits in LOADING until `_adFailed` or `_adLoaded` becomes true. Load marks Unity Ads as loaded at once when it is initialized and the zone is ready. Otherwise, if an AdMob unit ID is set, it creates an `InterstitialAd`, hooks up the loaded, failed and closed handlers, and fires `LoadAd`. From that point only those handlers can move the machine on. The LOADING branch has no other exit.

That is the weakness. The failure path in LOADING was clearly written so the caller is "not left waiting". It fires `OnAdDone`, drops the pending show request and returns to IDLE. But it only runs if AdMob actually reports a failure. A request that never answers, because of a stalled network call or an SDK that silently drops the request, never sets either flag. `OnAdDone` then never fires. The game code subscribes to `OnAdDone` and calls `LoadAd` and `ShowAd`, so it probably parks its flow until that callback arrives. A silent AdMob request can therefore freeze whatever screen is waiting on the ad.

There is a second, smaller gap in the same phase. Unity Ads is the preferred provider, but its readiness is sampled only at the moment Load runs. Unity Ads zones often become ready a few seconds after initialization. If the first request lands in that window, the code commits to AdMob and never looks at Unity Ads again, even while it is still waiting for AdMob. Both problems live in the loading phase. Together they come down to one goal: the loading phase should end in bounded time with whichever provider is usable by then.

I want a deadline on loading. I will add a public `LoadTimeout` field in seconds, defaulting to 10, next to the other inspector-facing settings. A zero or negative value means no deadline, so anyone who relied on the old unbounded wait can get it back. I will also add a private `_loadStartTime`, stamped right after Load is called in the IDLE branch. A time-based check is simpler than counting frames and does not depend on frame rate.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games commonly set `timeScale` to zero while an ad is pending or a pause screen is up. Scaled time would then stop, and the deadline would never arrive in exactly the case it exists for. Unscaled real time keeps moving.

In the LOADING branch, before the existing failure and success checks, two things now happen. First, if an AdMob request is still pending and Unity Ads has become ready, the AdMob request is abandoned and the load counts as a Unity Ads success. "Pending" means `_interstitial` is non-null and `_adLoaded` is false. I key this on `_interstitial` rather than on `_provider`, because `_provider` keeps its value from the previous cycle when Load finds neither provider. The interstitial field is only non-null while this cycle's AdMob request is live. Second, if nothing has succeeded or failed and the deadline has passed, the interstitial is dropped and `_adFailed` is set. The existing failure block then runs unchanged: `OnAdDone`, `CleanUp`, back to IDLE, and any pending show request discarded. Reusing that block means a timeout behaves exactly like a reported failure from the caller's point of view. I do not need a separate path that could drift from it.

The switch to Unity Ads also clears `_adFailed`. If AdMob reports a failure in the same frame that Unity Ads becomes ready, the preferred provider still wins instead of the cycle ending as a failure. If AdMob has already reported loaded, I leave it alone. A ready ad in hand is better than throwing it away for another provider, and the `!_adLoaded` guard covers that.

To avoid repeating the four-part readiness test, I pull it into an `IsUnityAdsReady` helper. Load's first condition becomes a call to it. The Unity Ads case in Show also uses it, so load, the mid-load switch and show all agree on what "ready" means. The only extra check Show gains is the non-empty ID test. When `_provider` is Unity Ads, Load has already passed that test, so the outcome does not change. I also add `LoadTimedOut`, which encodes the disabled case and the comparison, and `SwitchToUnityAds`, which does the flag changes in one place.

Abandoning an interstitial needs more care than the normal `CleanUp`. `CleanUp` only detaches the three handlers and nulls the field. For an ad that was shown and closed, that is what happens today, and I keep it that way. An abandoned request may still be in flight inside the SDK, though. I add a `DestroyInterstitial` helper that calls the plugin's `Destroy` on it before running `CleanUp`. Detaching matters most here: a late `OnAdLoaded` from a timed-out request must not set `_adLoaded` during a later cycle. Since `CleanUp` unsubscribes before the field is nulled, a late callback has nothing to land on. The failure block then calls `CleanUp` again, which is a no-op because the field is already null.

A concrete case shows the difference. Suppose Unity Ads is not ready, an AdMob ID is set, and the AdMob request never answers. Load runs at real time 3.0. Under the present lines the machine stays in LOADING at 13.0, at 60.0, indefinitely, and `OnAdDone` never fires. Under the new lines, at 12.9 the elapsed time is 9.9, which is below 10, so it keeps waiting. At 13.0 the elapsed time is 10.0, which satisfies the `>=` comparison. The interstitial is destroyed, `_adFailed` is set, and on that same frame `OnAdDone` fires once and the state returns to IDLE. A second case: the same start, but Unity Ads becomes ready at 5.0 while AdMob is still silent. Today nothing happens. With the change, the AdMob request is dropped at 5.0, `_provider` becomes Unity Ads and `_adLoaded` is true. The same frame moves to LOADED, and on the next frame a pending `ShowAd` plays the Unity Ads video.

Some paths stay as they are. When Unity Ads is ready at load time, `_adLoaded` is true on the first LOADING frame, so neither the switch nor the timeout applies. When neither provider is configured, `_adFailed` is already set and the failure block runs immediately. The SHOWING state gets no deadline. Once an ad is on screen, it is the user's to close. Firing `OnAdDone` under a still-visible ad would be worse than waiting for the close callback.

The one change callers can notice is intended. With the default of 10 seconds, a silent AdMob request now ends in `OnAdDone` after that time instead of never. Callers see the same single callback they would get from a reported load failure, so the game's `AdDone` handler and the test's counter need no changes. The header comment and the comment on Load describe loading as a one-shot decision that only the provider callbacks can end. I update both to mention the mid-load switch and the timeout, and the failure-branch comment now names a timeout as a form of failure.

For tests, the existing pattern of subscribing a counter and calling `LoadAd` and `ShowAd` extends naturally. With an AdMob ID set, Unity Ads unavailable and a very small `LoadTimeout`, stepping Update past the deadline should leave the counter at exactly 1, and a further Update should not raise it. With `LoadTimeout` at zero, the counter should stay at 0 no matter how long it waits. A case where Unity Ads turns ready mid-load would need the advertisement layer to be controllable in the test harness, which probably still has to be checked. If it is, the test should show the Unity Ads show path being taken and no AdMob callbacks being counted afterwards.

@@ -1,9 +1,10 @@
 /*
  * Loads and shows one interstitial ad per request, preferring Unity Ads and falling back to an
  * AdMob interstitial. LoadAd, ShowAd and the provider callbacks only set flags; Update steps
- * through IDLE, LOADING, LOADED and SHOWING. OnAdDone fires once per cycle whether the ad closed,
- * failed to load or was not ready, so callers can move on. CleanUp then detaches the AdMob
- * handlers.
+ * through IDLE, LOADING, LOADED and SHOWING. While an AdMob request is pending, Unity Ads still
+ * takes over if it becomes ready, and a request that does not answer within LoadTimeout counts
+ * as failed. OnAdDone fires once per cycle whether the ad closed, failed or timed out while
+ * loading, or was not ready, so callers can move on. CleanUp then detaches the AdMob handlers.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
 		/// The admob ad uni idfor the ios version of the app.
 		/// </summary>
 		public string AdMobiOSID = string.Empty;
+		/// <summary>
+		/// Seconds of real time to wait for an ad to load before giving up. Zero or less waits
+		/// forever.
+		/// </summary>
+		public float LoadTimeout = 10f;
+		private float _loadStartTime;
 		private PROVIDER _provider;
 		public Action OnAdDone;
 		private bool _loadAd;
@@ -66,14 +73,28 @@
 						_loadAd = false;
 						
 						Load ();
+						// Real time, so the deadline still passes while timeScale is zero.
+						_loadStartTime = Time.realtimeSinceStartup;
 						_state = STATE.LOADING;
 					}
 					
 					break;
 					
 				case STATE.LOADING:
-					// Failure still reports done so the caller is not left waiting, and any
-					// pending show request is dropped.
+					// Unity Ads is preferred, so if it becomes ready while an AdMob request is
+					// still pending, that request is dropped and Unity Ads is used instead.
+					if ( _interstitial != null && !_adLoaded && IsUnityAdsReady() ) {
+						SwitchToUnityAds ();
+					}
+					
+					// A request that neither loads nor fails within LoadTimeout is given up.
+					if ( !_adFailed && !_adLoaded && LoadTimedOut() ) {
+						DestroyInterstitial ();
+						_adFailed = true;
+					}
+					
+					// Failure, including a timeout, still reports done so the caller is not left
+					// waiting, and any pending show request is dropped.
 					if ( _adFailed ) {
 						_adFailed = false;
 						_showAd = false;
@@ -122,8 +143,9 @@
 		
 			// Unity Ads counts as loaded at once when it is initialized and the zone is ready.
 			// Otherwise an AdMob interstitial is requested with the Android unit ID, and its
-			// handlers report the result. With neither available, the load is marked failed.
-			if ( UnityAdsID != null && UnityAdsID.Length > 0 && Advertisement.isInitialized && Advertisement.IsReady( UnityAdsID ) ) {
+			// handlers report the result; while it is pending, Update may still switch to Unity
+			// Ads or give up after LoadTimeout. With neither available, the load is marked failed.
+			if ( IsUnityAdsReady() ) {
 				
 				_provider = PROVIDER.UNITY_ADS;
 				_adLoaded = true;
@@ -155,6 +177,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a Unity Ads zone is set, Unity Ads is initialized and the zone is ready.
+		/// </summary>
+		private bool IsUnityAdsReady() {
+			
+			return UnityAdsID != null && UnityAdsID.Length > 0 && Advertisement.isInitialized && Advertisement.IsReady( UnityAdsID );
+		}
+		
+		/// <summary>
+		/// True once LoadTimeout seconds of real time have passed since loading started. Never
+		/// true when LoadTimeout is zero or less.
+		/// </summary>
+		private bool LoadTimedOut() {
+			
+			if ( LoadTimeout <= 0f ) {
+				return false;
+			}
+			
+			return Time.realtimeSinceStartup - _loadStartTime >= LoadTimeout;
+		}
+		
+		/// <summary>
+		/// Drops any pending AdMob request and treats the load as a Unity Ads success, even if
+		/// AdMob has just reported a failure.
+		/// </summary>
+		private void SwitchToUnityAds() {
+			
+			DestroyInterstitial ();
+			_provider = PROVIDER.UNITY_ADS;
+			_adFailed = false;
+			_adLoaded = true;
+		}
+		
+		/// <summary>
+		/// Destroys an interstitial that will not be shown and detaches its handlers, so a late
+		/// callback cannot touch the flags of a later cycle.
+		/// </summary>
+		private void DestroyInterstitial() {
+			
+			if ( _interstitial != null ) {
+				_interstitial.Destroy ();
+			}
+			CleanUp ();
+		}
+		
 		private void HandleInterstitialLoaded(object sender, EventArgs args) {
 			_adLoaded = true;
 		}
@@ -175,7 +242,7 @@
 				
 					// Readiness is checked again because it may change between load and show; if
 					// it is gone, done is set so SHOWING ends on the next frame.
-					if ( Advertisement.isInitialized && Advertisement.IsReady( UnityAdsID ) ) {
+					if ( IsUnityAdsReady() ) {
 			
 						_adDone = false;
 						Advertisement.Show ( UnityAdsID, new ShowOptions { resultCallback = AdDone });
